The Soll-Ist-Vergleich list shows the calculated target quantity and the actual quantity for each scheduled operation, but nothing points out which ones lag. Users have to compare two columns row by row. Scheduled operations whose actual quantity is below the calculated target should stand out by colour, with operations past their planned end distinguishable, and a tooltip should say what percentage is missing, so delays are noticed at once.

The list already has what it needs to recognise a delay. For each scheduled operation, wert is prozentuale_Arbeitszeit times techPos.SollMenge, capped at techPos.SollMenge, and that value sits next to the actual quantity. The two are never compared, though, so a row that is badly behind looks exactly like one that is on plan, and the user has to work out the difference in their head.

I compare right after the cap, because there wert is the same target the row displays. Comparing progress against the raw time share would be wrong once the share exceeds 1: a fully produced operation would then look late simply because time has moved on. With the capped value, an operation that has reached its full quantity is never marked. For the second level I use prozentuale_Arbeitszeit >= 1, the point from which the whole target is due. As I read it, that share is elapsed time over planned duration, so 1 means the planned end has been reached.

Take a target of 200, a share of 0.5 and an actual quantity of 60. wert is 100, and today the row gets no emphasis. Afterwards it turns Chocolate and its tooltip reports 40 percent of the calculated target missing, to one decimal place. With a share of 1.2 and an actual quantity of 150, the product 240 is capped to 200. That row turns red, and the tooltip says the planned end has passed and 25 percent is missing. Two colours alone would leave the user guessing what they mean, so the tooltip is part of the feature and ShowItemToolTips has to be switched on for lvPositionen.

A calculated target of zero leaves the row unmarked, which covers operations with no target quantity or no elapsed share, and also keeps the percentage from dividing by zero. Equal quantities are not a delay. I deliberately add no tolerance: the marking follows the two numbers in the row, even if an operation that has just started with nothing reported is marked early. An operation that was ended short of its quantity stays red too, which is true of the quantities. Rows without a resource booking probably have no planned dates to measure against, so I leave them alone. I compare the plain Wert values, which assumes that target and actual quantity share a unit; that is probably so, but it should be checked.

Both ways of opening the form, from the main window without an order and from the order list with an ID, keep their constructors. A test should pin down the two examples, the case where the quantities are equal, a zero target, and a share of exactly 1 with a shortfall, which must already be red. It still has to be checked that the list control does not override row colours when sorting, and the two new tooltip texts probably need entries for translation.

@@ -82,6 +82,7 @@
       ct[chSollzeitM.Index] = FenvitoColumnTypes.String;
       ct[chSollzeitA.Index] = FenvitoColumnTypes.String;
       lvPositionen.SetColumnTypes(ct);
+      lvPositionen.ShowItemToolTips = true;
 
       UpdateButtons();
     }
@@ -556,6 +557,8 @@
           if (wert > techPos.SollMenge)
             wert = techPos.SollMenge;
 
+          RückstandKennzeichnen(newItem, wert.Wert, techPos.IstMenge.Wert, prozentuale_Arbeitszeit >= 1);
+
           newItem.SubItems[this.chPositionsnr.Index].Text = techPos.PositionsNummerText;
           newItem.SubItems[this.chBezeichnung.Index].Text = techPos.TechPosition.Arbeitsgang.Bezeichnung;
           newItem.SubItems[this.chSollmengeGesamt.Index].Text = Format.NKSMinAnzeige(techPos.SollMenge);
@@ -637,6 +640,28 @@
       laAb.Text = (feAuftrag.FertiggestelltAm == null || feAuftrag.FertiggestelltAm.Date == new DateTime() ? "-" : feAuftrag.FertiggestelltAm.Date.ToString("dd.MM.yy HH:mm"));
 
 
+    }
+
+    /// <summary>
+    /// Hebt einen Arbeitsgang farblich hervor, wenn die Istmenge unter der berechneten Sollmenge liegt.
+    /// Der Tooltip nennt den fehlenden Anteil in Prozent.
+    /// </summary>
+    private void RückstandKennzeichnen(ListViewItem lvi, decimal sollBerechnet, decimal istMenge, bool endeÜberschritten)
+    {
+      if (sollBerechnet <= 0 || istMenge >= sollBerechnet)
+        return;
+
+      string fehlend = (100 * (sollBerechnet - istMenge) / sollBerechnet).ToString("n1");
+      if (endeÜberschritten)
+      {
+        lvi.ForeColor = System.Drawing.Color.Red;
+        lvi.ToolTipText = Sprachtools.Translate("Geplantes Ende überschritten, es fehlen {0} % der Sollmenge", fehlend);
+      }
+      else
+      {
+        lvi.ForeColor = System.Drawing.Color.Chocolate;
+        lvi.ToolTipText = Sprachtools.Translate("Im Rückstand, es fehlen {0} % der berechneten Sollmenge", fehlend);
+      }
     }
 
     private void ErmittleZeiten(FertigungsauftragPosition fap, ListViewItem lvi)
